The key rebinding tests can pass when rebinding is broken. A click that never puts a button into listening looks the same as a refused key, so the case where the skip button is given A proves little. The case with a destroyed button looks only at the label of the one that remains, and the keypad swap never confirms what the forward input ends up bound to. A rebind should count only if the button really listened, and each of these cases should also confirm the bindings the input manager holds. No existing check may be lost.

The weak point is the Rebind helper. It selects a button, runs the click, runs the key press and returns the button, with nothing in between that says whether the click had any effect. For a rebind that should succeed this does little harm, because the later label or binding check fails anyway. For a rebind that should be refused it matters a lot, since the expected result is that nothing changes, and a dead click gives exactly that.

The skip button shows it. The test calls Rebind with "Space" and KeyCode.A and then expects (KeyCode.Space, KeyCode.A) as the two bound keys. Suppose the click does nothing: the A press reaches no listening button, the pair is still Space and A, the left binding is still A, and the present test passes. With a check inside the helper, the same dead click stops at Assert.True(KeyButton.IsKeybinding()) before A is even pressed.

IsKeybinding is called on the type, so by itself it says only that some button is listening. I therefore also check that the label of the button just clicked reads ". . .", which ties the state to the right one. The first test already asserts both facts, in the same order, after the same selection and click on W, so I am relying on behaviour that is already expected. I could repeat the two assertions beside the skip case alone, but every caller needs the same precondition, and a future refusal case would fall into the same trap.

Once the helper makes those checks, the opening of the first test is a hand-written copy of it. I let that test call Rebind with K. Both listening checks still run there, now through the helper, and the assertions after the press stay as they are: listening is over, the label is K and the forward binding is K. The helper does not check that listening ends. That is a result of the press and not a precondition, so I leave it to each test to state.

The test that destroys the A button has a different gap. It discards what Start returns and looks only at Text(forward). If the label became K while the input manager still held W for kMovementYPositive, the present test would pass although the player's key had not moved. I keep the input manager and check that listening has ended, that m_boundKey is K, that the forward binding is K, and that kMovementXNegative still holds A. The last one matters because losing a button should not disturb the input it stood for.

For the refused skip key, the present lines check the left binding but never the binding of kSkipCutscene. A refusal that left m_boundKey alone and still wrote A into the manager would go unnoticed. I don't want to hard-code that input's full default list, because it may hold more than Space, so I copy its keys before the attempt and compare afterwards. It has to be a copy: if the manager changes its collection in place, a kept reference would be compared with itself.

The keypad swap depends on W having taken Alpha4 first, which nothing confirms at that point. I check forward.m_boundKey right after that step, so a failure there is reported where it happens and not as a puzzling swap result. After the swap, the comment says W gets A back, but only the button is compared. I add the forward binding, which should be A alone, matching what the first test expects after its own swap.

All of this stays within the tests and expects nothing new of the game. The one assumption I should confirm by running them is that the skip button shows the same ". . ." while listening as W does. It probably does, since KeyTab builds every button the same way.

@@ -67,14 +67,18 @@
         }
 
         /// <summary>
-        /// Selects the named button, clicks it to start listening, presses the key, and returns the
-        /// button for checks.
+        /// Selects the named button, clicks it, checks that it is now listening, presses the key, and
+        /// returns the button for checks. Without that check, a click that does nothing would look
+        /// the same as a refused key. Whether listening ends is left to the caller to check.
         /// </summary>
         private static KeyButton Rebind(T_ControllerTab tab, string button, KeyCode press)
         {
             KeyButton key = tab.transform.Find(button).GetComponent<KeyButton>();
             UICamera.selectedObject = key.gameObject;
             Program.Run("click Keys/" + button);
+            // Some button is listening, and the ". . ." label shows that it is this one.
+            Assert.True(KeyButton.IsKeybinding());
+            Assert.Equal(". . .", Text(key));
             Program.Run("key " + press);
             return key;
         }
@@ -87,14 +91,9 @@
             C_InputManager input = Start();
             T_ControllerTab tab = KeyTab((KeyCode.W, eGameInput.kMovementYPositive), (KeyCode.A, eGameInput.kMovementXNegative));
 
-            KeyButton forward = tab.transform.Find("W").GetComponent<KeyButton>();
-            UICamera.selectedObject = forward.gameObject;
-            Program.Run("click Keys/W");
-            // While listening, the label shows ". . ."; the next key ends listening, becomes the
-            // label and replaces the forward binding.
-            Assert.True(KeyButton.IsKeybinding());
-            Assert.Equal(". . .", Text(forward));
-            Program.Run("key K");
+            // The key pressed while W listens ends listening, becomes the label and replaces the
+            // forward binding.
+            KeyButton forward = Rebind(tab, "W", KeyCode.K);
             Assert.False(KeyButton.IsKeybinding());
             Assert.Equal("K", Text(forward));
             Assert.Equal(new[] { KeyCode.K }, input.GetKeyBinding(eGameInput.kMovementYPositive).m_key);
@@ -133,12 +132,17 @@
         [Fact]
         public void DestroyingOneKeyButtonLeavesTheOthersRebinding()
         {
-            Start();
+            C_InputManager input = Start();
             T_ControllerTab tab = KeyTab((KeyCode.W, eGameInput.kMovementYPositive), (KeyCode.A, eGameInput.kMovementXNegative));
-            // With the A button destroyed, the W button still rebinds.
+            // With the A button destroyed, the W button still rebinds: the button and the forward
+            // binding take K, and the left binding keeps A.
             Object.DestroyImmediate(tab.transform.Find("A").gameObject);
             KeyButton forward = Rebind(tab, "W", KeyCode.K);
+            Assert.False(KeyButton.IsKeybinding());
             Assert.Equal("K", Text(forward));
+            Assert.Equal(KeyCode.K, forward.m_boundKey);
+            Assert.Equal(new[] { KeyCode.K }, input.GetKeyBinding(eGameInput.kMovementYPositive).m_key);
+            Assert.Equal(new[] { KeyCode.A }, input.GetKeyBinding(eGameInput.kMovementXNegative).m_key);
         }
 
         [Fact]
@@ -154,19 +158,24 @@
             Assert.Equal("W", Text(forward));
             Assert.Equal(new[] { KeyCode.W }, input.GetKeyBinding(eGameInput.kMovementYPositive).m_key);
 
-            // Giving the skip button A, which the left-move button holds, changes neither button:
-            // skip stays on Space and left on A.
+            // Giving the skip button A, which the left-move button holds, changes neither button and
+            // neither binding: skip stays on Space and left on A. The skip keys are copied first, so
+            // a change made in place would show.
+            var skipKeys = new List<KeyCode>(input.GetKeyBinding(eGameInput.kSkipCutscene).m_key);
             KeyButton skip = Rebind(tab, "Space", KeyCode.A);
             KeyButton left = tab.transform.Find("A").GetComponent<KeyButton>();
             Assert.Equal((KeyCode.Space, KeyCode.A), (skip.m_boundKey, left.m_boundKey));
+            Assert.Equal(skipKeys, input.GetKeyBinding(eGameInput.kSkipCutscene).m_key);
             Assert.Equal(new[] { KeyCode.A }, input.GetKeyBinding(eGameInput.kMovementXNegative).m_key);
 
             // W first takes Alpha4, so Keypad4 on A counts as that key's twin and swaps like it: W
             // gets A back, and left-move now holds Keypad4 then Alpha4.
             Rebind(tab, "W", KeyCode.Alpha4);
+            Assert.Equal(KeyCode.Alpha4, forward.m_boundKey);
             Rebind(tab, "A", KeyCode.Keypad4);
             Assert.False(KeyButton.IsKeybinding());
             Assert.Equal((KeyCode.A, KeyCode.Keypad4), (forward.m_boundKey, left.m_boundKey));
+            Assert.Equal(new[] { KeyCode.A }, input.GetKeyBinding(eGameInput.kMovementYPositive).m_key);
             Assert.Equal(new[] { KeyCode.Keypad4, KeyCode.Alpha4 }, input.GetKeyBinding(eGameInput.kMovementXNegative).m_key);
         }
 
